When tesseract fails on a scanned page, for example because it cannot read the image, ExternalScanToFile still writes an empty text or RTF file and returns "OK". The caller never learns the OCR failed. A failure should come back as the error text, with tesseract's own message.

Tesseract starts the OCR process with only standard output redirected. It reads that output to the end and returns it without ever looking at the exit code. If tesseract rejects a page, stdout is probably empty and the diagnostic goes to standard error, so the caller gets "". For plain text and RTF that becomes an empty or nearly empty document. For positions, no tsv row passes the 12-column test, so the result is empty too. ExternalScanToFile already turns any exception into its return text, so the gap is only that nothing throws.

I want the process to finish, its exit code checked, and an exception thrown on failure. The message should carry stderr so the caller sees why the page failed. Redirecting stderr and then reading it after stdout with a plain ReadToEnd could deadlock: tesseract may block on a full stderr pipe while I am still waiting for stdout to end. So I start reading stderr with ReadToEndAsync, read stdout synchronously, call WaitForExit, and only then check ExitCode and take the error text from the task. That needs System.Threading.Tasks imported. I don't check for empty output instead, because a blank page that OCRs to nothing is a legitimate success.

Edge cases: tesseract often writes warnings to stderr and still exits with 0. That output is ignored and the text is returned as today. If it exits non-zero with nothing on stderr, the message just ends after the colon. ExternalScan never runs OCR, so it behaves as before. In ExternalScanToFile the exception stops the loop. Files already written for earlier documents stay, and so does the PDF of the failing document in txtimages mode, because SavePdf runs before the OCR. A test should run OCR on an unreadable page file and expect a non-"OK" result that names the page and the exit code. A valid page should still give "OK" and the same text.

Example: with txtonly and one page whose file tesseract cannot open, today the result is an empty doc.txt and "OK". With the new lines the result is probably "tesseract exited with code 1 on page0: " followed by tesseract's stderr text, and no doc.txt is written. A readable page yields the same text as now.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using eDocDefinitions;
@@ -174,9 +175,19 @@
             // The output base "stdout" makes tesseract print to standard output; config adds "
             // tsv" for positions or nothing for plain text.
             ProcessStartInfo psi = new ProcessStartInfo("tesseract", "\"" + page + "\" stdout" + config)
-            { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
             using (Process p = Process.Start(psi))
-                return p.StandardOutput.ReadToEnd();
+            {
+                // Standard error is read alongside standard output so neither pipe can fill up and
+                // stall tesseract; a non-zero exit code becomes an exception carrying its message.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("tesseract exited with code " + p.ExitCode + " on "
+                        + Path.GetFileName(page) + ": " + error.Result.Trim());
+                return output;
+            }
         }
     }
 }
